Rework the Meituan price upload so it delivers everything it can, in the same form for both price passes. Today one failing store ends the run for every store after it. The spec price pass gives up at its first refused batch, repeats entries for the same spec code and sends blank ones, and a single unreadable price stops the rest of a store. Wanted: failures stay with their own store and are still reported, unreadable prices are logged and counted as a failure, each spec code goes out once per pass, blank codes are skipped, and no request carries more than 50 spec entries.

The upload has two passes per store, SyncItemPrice and SyncItemSpecPrice, and each carries its own copy of the same idea: walk the rows, drop prices of zero or less, skip a PLU already queued, collect stock_info entries and hand them to UpdateItemPrice in batches. The copies have drifted apart, and the differences do not look deliberate. I want one sending path that both use, and a run in which a failure costs only the store it belongs to.

The most damaging behaviour is at the store level. When SyncItemPrice returns a non-zero ErrorTimes, UploadPrice sets allSendSuccess to false and breaks out of the loop, and the spec pass does the same when it returns false. If the second of ten stores has a persistent problem, the eight behind it get nothing, on this run and on each later one that meets the stores in the same order. The callers pass an empty branch, so these are probably runs over all marked stores, where this matters most.

Nothing in the loop body suggests that a later store depends on an earlier one. I therefore let the first failure move on to the next store, and let the second fall through to the end of the loop body. The failed store still skips the recording step that follows its failure, because continue leaves the body at the same point where break does. allSendSuccess is already false by then and nothing in those lines sets it back, so the caller still learns that something went wrong.

Inside a store the two passes disagree about a refused batch. The item pass counts it in timesError and carries on. The spec pass returns false from the middle of its loop, so every row after that batch is left out. The counting behaviour is the better one, since the result is still a failure but the good prices reach the platform. I make it the only behaviour, and the spec pass turns the counts into its bool by checking that ErrorTimes is zero.

The passes also shape their entries differently. The item pass merges rows that share a MeiTuan_Spec_PLU into one stock_info with several skus, while the spec pass creates an entry per row. Take two rows, PLU 1001 at 12 and PLU 1002 at 15, both with spec code S1. The spec pass currently sends two entries with sku_code S1 in the same request. With the shared path it sends one S1 entry whose skus hold 1001 at 12.00 and 1002 at 15.00, which is what the item pass already does for rows in one batch.

Even the item pass merges only within a batch, because it clears sku_info on each flush. If S1 appears on row 1 and again on row 60, with distinct codes on all the other rows, the second S1 row finds an empty slate and S1 travels in two requests. Whether the platform adds such entries together or lets the last one win is not something I can settle from here, so I prefer not to depend on it. Grouping all rows first and cutting the list into batches afterwards removes the question for both passes.

Batch size comes along with that. The flush condition is a count greater than 50, tested after an entry is added, so a full batch really holds 51. With 120 distinct spec codes the present code sends 51, 51 and 18. Slicing the finished list by a fixed size of 50 gives 50, 50 and 20. I read the 50 in the condition as the intended ceiling; I make no claim that 51 is rejected today, only that the number in the code and the number sent should agree.

Blank spec codes are another difference. The item pass skips a row whose MeiTuan_Spec_PLU is blank, while the spec pass puts the blank value straight into sku_code. An entry without a code probably cannot be matched to anything on the platform, and one pass already treats it as not sendable. The shared path applies that rule to both.

Grouping before sending has one consequence that I have to deal with. Convert.ToDecimal throws on an empty or malformed mt_price, and today the batches flushed before that row have already gone out. If I only moved the sending after the loop, one bad price would stop the whole store before any request. So the parse becomes decimal.TryParse, which reads a string with the same number style and current culture as the conversion it replaces. A row that fails to parse is remembered by its PLU and skipped.

Skipping silently would be worse than throwing, because the price would be lost while the store looked finished. When any price is unreadable I add one error to the result and log the affected PLUs together with the procedure name. Suppose three rows have prices 10, an empty value and 8. Today the empty one throws before anything is flushed and nothing is sent. With the new lines the first and third go out in one request, and the result is SendTimes 1 and ErrorTimes 1, so the store still counts as failed. The cost is that its good rows will probably be sent again on the next run, which is harmless for prices.

For the structure, I considered leaving both loops in place and correcting each separately. That would keep two copies of rules which have already diverged once. Instead, the loop from the item pass becomes the body of a private method that takes the table, the procedure name and the log title. Each pass keeps its own loading step, because the two choose their procedures differently. The log title is a parameter so that the spec pass keeps its own heading when sending fails.

Exceptions need some care after the split. SyncItemPrice keeps a catch for the loading step that logs under the same title and returns one error, so its caller still sees a failure. The shared method has its own catch, which keeps the counts gathered so far and adds one. An exception thrown by UpdateItemPrice therefore still ends the remaining batches of that pass, as it does now; since that method answers with a bool, I expect a refusal to be the usual form of failure, but this still has to be checked.

The pauses stay at 300 milliseconds between batches and 600 after the pass. The shorter one now comes before every batch except the first, so there is no longer an extra 300 when the last flush happens to use up the list. A spec pass that meets a refused batch inside its loop now also waits out the final pause, which it skipped before by returning early. Looking up an existing entry scans the full list rather than at most one batch, but the queued PLU check already scans a growing list in the same way, so I leave it simple.

Tests should pin down the outcomes rather than the structure. Two stores with the first refused must still send the second, and the overall result must be false. In both passes, 120 distinct codes must give 50, 50 and 20, a refused first batch must not stop the second, and a code repeated far apart must appear once with all its skus. An unreadable price must leave the other rows sent and the pass failed, and blank codes must never reach UpdateItemPrice. An exact count of 50 should produce one request with no empty one after it.

@@ -79,9 +79,9 @@
                     if (msg.ErrorTimes != 0)
                     {
                         allSendSuccess = false;
-                        // The first store that fails ends the whole run and returns false; stores
-                        // after it are not processed and its watermark is not saved.
-                        break;
+                        // A store that fails makes the run return false and its watermark is not
+                        // saved, but the stores after it are still processed.
+                        continue;
                     }
 
                     // The mt_no value is bound to the @branch_no parameter of the procedure.
@@ -119,7 +119,6 @@
                     else
                     {
                         allSendSuccess = false;
-                        break;
                     }
 
 
@@ -146,8 +145,7 @@
         private static SyncPriceResult SyncItemPrice(object branch_no, object app_poi_code, ref string sync_price_date)
         {
             string modelName = "";
-            int timesAll = 0;
-            int timesError = 0;
+            string logTitle = $"美团菜品价格上传,门店{branch_no}美团id:{app_poi_code}更新时间：";
             try
             {
                 // A null config value is interpolated as an empty string, so the procedure name
@@ -175,23 +173,60 @@
                 {
                     return new SyncPriceResult() { SendTimes = 0, ErrorTimes = 0 };
                 }
+                return SendPriceRows(branch_no, app_poi_code, item.Tables[0], modelName, logTitle);
+            }
+            catch (Exception ex)
+            {
+                // A failure while loading counts as one error, so the caller does not record the
+                // advanced watermark.
+                ApplicationLog.SaveLog(logTitle, ex + " 异常 " + modelName);
+                return new SyncPriceResult() { SendTimes = 0, ErrorTimes = 1 };
+            }
+        }
+
+        /// <summary>
+        /// 单次请求最多包含的规格数
+        /// </summary>
+        private const int PriceBatchSize = 50;
+
+        /// <summary>
+        /// 按规格汇总价格并分批上传
+        /// </summary>
+        /// <param name="branch_no"></param>
+        /// <param name="app_poi_code"></param>
+        /// <param name="priceRows">待上传的价格数据</param>
+        /// <param name="modelName">数据来源存储过程，仅用于日志</param>
+        /// <param name="logTitle">日志标题</param>
+        /// <returns></returns>
+        private static SyncPriceResult SendPriceRows(object branch_no, object app_poi_code, DataTable priceRows, string modelName, string logTitle)
+        {
+            int timesAll = 0;
+            int timesError = 0;
+            try
+            {
                 List<string> app_food_codes = new List<string>();
+                List<string> unreadable = new List<string>();
                 List<stock_info> sku_info = new List<stock_info>();
-                foreach (DataRow it in item.Tables[0].Rows)
+                foreach (DataRow it in priceRows.Rows)
                 {
                     var PLU = it["MeiTuan_Spec_PLU"].ToString();//商品PLU
                     if (string.IsNullOrWhiteSpace(PLU))
                         continue;
-                    decimal mt_price = Convert.ToDecimal(it["mt_price"].ToString());//美团 市价
+                    decimal mt_price;//美团 市价
+                    if (!decimal.TryParse(it["mt_price"].ToString(), out mt_price))
+                    {
+                        unreadable.Add(it["PLU"].ToString());
+                        continue;
+                    }
                     if (mt_price <= 0)
                         continue;
                     // A PLU already queued during this call is skipped, even if it appears with a
-                    // different spec code or arrives after a flush.
+                    // different spec code.
                     if (app_food_codes.Contains(it["PLU"].ToString()))
                         continue;
                     app_food_codes.Add(it["PLU"].ToString());
-                    // Rows sharing a spec code are merged into one entry, but only within the
-                    // current batch, because the list is cleared on each flush.
+                    // Rows sharing a spec code are merged into one entry across all rows; the
+                    // list is cut into batches only after the loop.
                     if (sku_info.Exists(_n => _n.sku_code == it["MeiTuan_Spec_PLU"].ToString()))
                     {
                         sku_info.Where(_S => _S.sku_code == it["MeiTuan_Spec_PLU"].ToString()).First().skus.Add(new { stock_code = it["PLU"], box_price = mt_price.ToString("0.00") });
@@ -210,26 +245,24 @@
                             }
                         });
                     }
-                    // A flush happens when the list reaches 51 spec entries, not 50; for example
-                    // 120 distinct spec codes go out as 51, 51 and 18.
-                    if (sku_info.Count > 50)
-                    {
-                        timesAll++;
-                        if (!UpdateItemPrice(branch_no, app_poi_code, sku_info))
-                            timesError++;
-                        sku_info.Clear();
-                        // Short pauses between batches and after the run space out the requests to
-                        // the platform.
+                }
+                if (unreadable.Count > 0)
+                {
+                    // The other rows still go out, but the error keeps the caller from recording
+                    // the advanced watermark.
+                    timesError++;
+                    ApplicationLog.SaveLog(logTitle, "价格无法识别的商品:" + string.Join(",", unreadable) + " " + modelName);
+                }
+                for (int start = 0; start < sku_info.Count; start += PriceBatchSize)
+                {
+                    // Short pauses between batches and after the run space out the requests to
+                    // the platform.
+                    if (start > 0)
                         Thread.Sleep(300);
-                    }
-
-                }
-                if (sku_info.Count > 0)
-                {
                     timesAll++;
-                    if (!UpdateItemPrice(branch_no, app_poi_code, sku_info))
+                    // A refused batch is counted, and the batches after it are still sent.
+                    if (!UpdateItemPrice(branch_no, app_poi_code, sku_info.GetRange(start, Math.Min(PriceBatchSize, sku_info.Count - start))))
                         timesError++;
-                    sku_info.Clear();
                 }
                 Thread.Sleep(600);
 
@@ -240,7 +273,7 @@
                 // the advanced watermark.
                 timesError++;
                 // modelName is logged so the procedure that failed can be identified.
-                ApplicationLog.SaveLog($"美团菜品价格上传,门店{branch_no}美团id:{app_poi_code}更新时间：", ex + " 异常 " + modelName);
+                ApplicationLog.SaveLog(logTitle, ex + " 异常 " + modelName);
             }
             return new SyncPriceResult()
             {
@@ -259,7 +292,6 @@
             string modelName = "";
             try
             {
-                bool sendResult = true;
                 string appAuthToken = $"{GlobalHelper._Global.GetSingle($@"select Config_value from tbConfig where Config_Code = 'MT_AuthToken'")}";
 
                 // An empty value, or one longer than 15 characters, is reset to "basic", which
@@ -302,52 +334,9 @@
                     // An empty result counts as success, so the advanced value is still recorded.
                     return true;
                 }
-                List<string> app_food_codes = new List<string>();
-                List<stock_info> sku_info = new List<stock_info>();
-                foreach (DataRow it in item.Tables[0].Rows)
-                {
-                    var PLU = it["PLU"].ToString();//商品PLU
-                    decimal mt_price = Convert.ToDecimal(it["mt_price"].ToString());//美团 市价
-                    if (mt_price <= 0)
-                        continue;
-
-                    if (app_food_codes.Contains(PLU))
-                        continue;
-                    app_food_codes.Add(PLU);
-
-                    // Unlike SyncItemPrice, each row becomes its own entry, so entries with the
-                    // same spec code are not merged.
-                    sku_info.Add(new stock_info()
-                    {
-                        sku_code = it["MeiTuan_Spec_PLU"].ToString(),
-                        skus = new List<object>()
-                                                        {
-                            new
-                            {
-                                stock_code=it["PLU"],box_price= mt_price.ToString("0.00")
-                            }
-                        }
-                    });
-                    // A failed mid-run batch returns false at once and skips the rest; a failed
-                    // final batch only sets sendResult, so the pause still happens before false is
-                    // returned.
-                    if (sku_info.Count > 50)
-                    {
-                        if (!UpdateItemPrice(branch_no, app_poi_code, sku_info))
-                            return false;
-                        sku_info.Clear();
-                        Thread.Sleep(300);
-                    }
-
-                }
-                if (sku_info.Count > 0)
-                {
-                    if (!UpdateItemPrice(branch_no, app_poi_code, sku_info))
-                        sendResult = false;
-                    sku_info.Clear();
-                }
-                Thread.Sleep(600);
-                return sendResult;
+                // Grouped and sent the same way as in SyncItemPrice; any error there means false
+                // here, so the caller does not save the advanced value.
+                return SendPriceRows(branch_no, app_poi_code, item.Tables[0], modelName, $"美团菜品价格上传,门店{branch_no}美团id:{app_poi_code}规格价格上传异常").ErrorTimes == 0;
             }
             catch (Exception ex)
             {
